The presence bar jumps between its shown and hidden positions in a single step, and hiding it throws away an open friends list, so a player who had the list up must open it again each time the bar returns.

Make hiding and showing feel like one reversible transition: the bar should glide briefly in either direction, turn round smoothly if the request changes midway, and bring back a list that hiding closed once it has arrived. The first placement at startup should stay immediate. The friends button should do nothing while the bar is hidden or leaving.

OnShowPresenceBar does two things today. It writes the bar's local y directly, 0 when visible and -40 when not, and if the bar is being hidden with the friends list open it calls ShowFriendsList(false). Both are abrupt. The bar is in one place on one frame and 40 units away on the next, and the fact that the list was open is lost, because ShowFriendsList overwrites FriendsListOpen and nothing else records it.

Take a player with the list open when the signal arrives with false and, a little later, with true. Under the present lines the bar goes to y -40 at once and the list goes to -4000. On the second signal the bar goes back to 0, but the list stays at -4000, since the visible branch never touches it. The player has to press the friends button to get back to where they were, although they never closed anything themselves.

Under the new lines the same hide starts from y 0 and eases over a quarter of a second. Halfway through, at 0.125 seconds, Mathf.SmoothStep gives -20, and when the time is up the bar is placed at exactly -40. The list still closes as soon as the hide is requested, but that closing is remembered. The show then eases from -40 to 0 and, on arrival, ShowFriendsList(true) puts the list back at DefaultYPos and dispatches ShowFriendsListSignal with true, just as a press of the button would.

For the movement I want a small Update on the mediator, not a coroutine. The mediator base is a Unity component, so either would work, but a coroutine has to be stopped and restarted on every reversal and cannot be started on an inactive object. With Update the state is a start height, a start time and a direction, and a reversal just rewrites them. The class is partial, so it still has to be checked that no other part already declares an Update; I think that is unlikely.

I measure progress with Time.realtimeSinceStartup instead of summing Time.deltaTime. The bar is interface, and it should not freeze halfway if the game sets the time scale to zero. The cost is that a long frame during a slide skips part of it, or all of it, and that is the right way to fail: the bar ends in the correct place and only the flourish is lost. The same holds if the object is inactive for a while, because the first Update afterwards finds the time already used up and settles.

A fixed duration suits this better than a fixed speed. Starting each slide from the bar's current y means a change of mind never makes it jump. If the hide is at -20 when a show arrives, the new slide runs from -20 to 0 and is at -10 halfway. The shorter trip takes the same quarter second, which is slightly slower in units but hardly noticeable. A repeated signal in the direction already under way must not restart the clock, or a burst of identical signals would keep the bar crawling, so that case leaves the running slide alone.

The first signal needs separate treatment. Before it, the bar sits wherever the scene places it, and that is not a state the player has chosen. If the game starts by hiding the bar, a slide would show it briefly on its way out, which the present code never does. So the first placement settles at once, as now, and only later signals animate.

A gradual hide opens a gap that an instant one does not have: for a quarter of a second the friends button is still partly on screen after the list has been closed. A click there would open the list while the bar disappears beneath it. OnFriendButton therefore returns early whenever the bar's requested state is hidden. That state starts out as visible, so the button keeps working if no signal has arrived yet.

The remembered list must not override the player. During a slide in, they may press the friends button before the bar arrives, perhaps twice. I clear the memory inside ShowFriendsList itself, so any explicit opening or closing wins, and OnShowPresenceBar sets it only after its own call to close the list. A second hide signal finds the list already closed and so leaves the memory intact, as does a hide that interrupts a show before arrival.

Reopening waits for arrival and does not happen at the start of the slide. The list probably hangs off the bar in the hierarchy, so opening it early would drag it along as well. OnRemove also ends any running slide, so a removed mediator does not keep moving a view that is on its way out. The comment at the top of the class, which says only that hiding closes an open list, has to describe the return as well.

A test should pin down that the first signal places the bar at 0 or -40 without waiting, that a later hide passes through intermediate heights and ends at exactly -40, and that a reversal begins from the current height. For the list, it should check that one open before a hide returns only after the bar has settled, that one closed before the hide stays closed, and that a press of the button during a hide changes nothing. Two presses during a show should leave the list closed after arrival.

@@ -3,8 +3,10 @@
  * but is disabled in the web player and the editor. The chat bubble turns red on an incoming
  * message while the chat log is locked and resets on click. The friends button toggles the friends
  * list. The list is hidden by moving it to y -4000 and shown by restoring the y it had at
- * registration, so DefaultYPos must be captured before the first ShowFriendsList call. Hiding the
- * whole bar also closes an open list.
+ * registration, so DefaultYPos must be captured before the first ShowFriendsList call. The whole
+ * bar slides in and out, except for its first placement, which is immediate. Hiding the bar also
+ * closes an open list, and that list reopens once the bar has slid back in, unless the player has
+ * used the friends button in the meantime.
  */
 using UnityEngine;
 using IxroNix;
@@ -14,6 +16,20 @@
 using IxroNix.Networking;
 
 partial class PresenceBarMediator : strange.extensions.mediation.impl.Mediator {
+
+  const float BarShownY = 0f;
+  // A hidden bar sits 40 units lower.
+  const float BarHiddenY = -40f;
+  const float BarSlideSeconds = 0.25f;
+
+  // The requested state, which the bar may still be sliding towards.
+  bool barVisible = true;
+  bool barPlaced = false;
+  bool barSliding = false;
+  float slideFromY;
+  float slideStartTime;
+  // Set while a list that was closed by hiding the bar waits for the bar to return.
+  bool reopenFriendsList = false;
 
   public PresenceBarMediator() {
     defaultChatBubbleColor = new Color(0.86f, 0.86f, 0.86f);
@@ -66,10 +82,13 @@
     float yTo = toShow ? DefaultYPos : -4000f;
     MathUtilities.SetLocalPosition(view.FriendsList.transform, float.NaN, yTo, float.NaN);
     FriendsListOpen = toShow;
+    reopenFriendsList = false;
     view.FriendsList.ShowFriendsListSignal.Dispatch(toShow);
   }
 
   void OnFriendButton(GameObject go) {
+    // The button can still be clicked while the bar slides out.
+    if(!barVisible) return;
     ShowFriendsList(!FriendsListOpen);
   }
 
@@ -88,14 +107,46 @@
 
   public override void OnRemove() {
     ShowPresenceBarSignal.RemoveListener(OnShowPresenceBar);
+    barSliding = false;
   }
 
   void OnShowPresenceBar(bool visible) {
-    // A hidden bar sits 40 units lower, at y -40.
-    float yTo = visible ? 0f : -40f;
-    MathUtilities.SetLocalPosition(view.transform, 0f, yTo, float.NaN);
+    bool alreadyUnderWay = barSliding && visible == barVisible;
+    barVisible = visible;
     if(FriendsListOpen && (!visible)) {
       ShowFriendsList(false);
+      // Must follow the call above, which clears it.
+      reopenFriendsList = true;
     }
+
+    if(!barPlaced) {
+      barPlaced = true;
+      SettlePresenceBar();
+      return;
+    }
+    if(alreadyUnderWay) return;
+
+    // Starting from the current height lets a slide be reversed midway without a jump.
+    slideFromY = view.transform.localPosition.y;
+    slideStartTime = Time.realtimeSinceStartup;
+    barSliding = true;
+  }
+
+  void Update() {
+    if(!barSliding) return;
+    // Real time, so the bar keeps moving when the time scale is zero.
+    float progress = (Time.realtimeSinceStartup - slideStartTime) / BarSlideSeconds;
+    if(progress >= 1f) {
+      SettlePresenceBar();
+      return;
+    }
+    float yTo = barVisible ? BarShownY : BarHiddenY;
+    MathUtilities.SetLocalPosition(view.transform, 0f, Mathf.SmoothStep(slideFromY, yTo, progress), float.NaN);
+  }
+
+  void SettlePresenceBar() {
+    barSliding = false;
+    MathUtilities.SetLocalPosition(view.transform, 0f, barVisible ? BarShownY : BarHiddenY, float.NaN);
+    if(barVisible && reopenFriendsList) ShowFriendsList(true);
   }
 }
